The day and night sample lists in the analysis report are read with two copies of the same long query. The copies differ only in the report type letter and the shift day they are run for. Any new analysis column or join has to be added to both strings by hand, and a slip leaves the day and night tables with different columns. The two lists should come from a single query definition, with exactly the same results as today.

GetData builds the report in four steps. It reads tonnage, then the day samples, then the night samples, then the spot samples. The day and night steps each declare their own verbatim SQL string: prident crossed with rapportkoder, left joined to driftxrf, driftkjem and driftsikt on the shift-day id. The only differences are the literal `r.Type = 'D'` against `r.Type = 'N'` and the id that is bound to @DgnId. The day step binds `data.Yesterday.Id` and the night step binds `data.Today.Id`. Both map into DognProve and are stored with ToList. The night comment even says "Same shape as the day query", which admits the duplication. That is the weakness: the column list is long, the report is likely to gain analyses, and nothing keeps the two strings in step.

I want one query text in a private constant. The report type becomes a second parameter, @ReportType, next to @DgnId. A small static helper takes the connection, the Driftsdgn to read and the type letter, then runs the query and returns the list. GetData then collapses to two calls. The day call passes Yesterday with the day type, and the night call passes Today with the night type. The 'D' and 'N' letters become named constants beside the query, so the call sites say what they mean.

The code suggests another route: keep the letter in the SQL and build it by concatenation or by a string Replace on a template. I reject that. The file already passes every varying value through Dapper parameters, and a letter spliced into SQL text is an odd exception. It also makes the query text differ per call. A bound parameter keeps one statement text for both calls. Dapper already accepts the same named parameter used several times in one statement, as @DgnId is now, so adding @ReportType follows the existing pattern. The helper is static and takes the connection as an argument. It deliberately does not open its own connection, so both reads still run on the single connection that GetData creates. The queries still run one after the other, in the same order as before.

The helper returns `List<DognProve>`, which needs System.Collections.Generic. The file lists its usings explicitly, so I add that import rather than relying on implicit usings. DognProver and NattProver received `ToList()` results before and receive the same list type now, so the property assignments compile as they did. The comment about the left joins keeping report codes without results moves onto the shared constant, where it still holds. The night comment goes away because there is no second copy left to compare with. The summary on GetData says day samples come from yesterday and night samples from today, and it remains true.

Take Yesterday.Id = 101 and Today.Id = 102. Today the day query runs with DgnId 101 and the literal 'D', and the night query with DgnId 102 and 'N'. Afterwards the shared text runs with DgnId 101 and ReportType "D", then with DgnId 102 and ReportType "N". The filter, the joins, the ordering by sorteringsnummer and the mapped columns are identical, so both lists hold the same rows in the same order.

A test against a seeded database should pin down several things. Day rows come only from report codes of type D on yesterday's id, and night rows only from type N on today's id. A report code with no XRF, chemistry or sieve row still appears with empty analysis columns. Swapping the two days must change the result, which guards against passing the wrong Driftsdgn to the helper. Tonnage and spot samples are untouched and need no new cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -34,16 +35,9 @@
         var tonn = await connection.QueryAsync<TonnForDogn>(sqlTonn, new { DgnId = data.Yesterday.Id });
         data.Tonn = tonn.ToList();
 
-        // The left joins keep every report code of type 'D' even when it has no XRF, chemistry or
-        // sieve result, so those columns come back empty.
-        string SQLdognProver = @" SELECT p.Kode as PrKode, Bruksnavn, TiO2, P2O5, S, Cr2O3, Fe, SiO2, CaO, MgO, Al2O3, Magnupulv As Magn, SpVekt, H2O, CUM_0212, CUM_0045 FROM prident p, rapportkoder r LEFT JOIN driftxrf m ON r.prkode = m.prkode AND m.dgnid = @DgnId AND type = m.prtype LEFT JOIN driftkjem k ON r.prkode = k.prkode AND k.dgnid = @DgnId AND type = k.prtype LEFT JOIN driftsikt l ON r.prkode = l.prkode AND l.dgnid = @DgnId AND type = l.prtype WHERE Helg = 1 AND p.kode = r.prkode AND r.Type = 'D' ORDER BY sorteringsnummer ";
-        var dogn = await connection.QueryAsync<DognProve>(SQLdognProver, new { DgnId = data.Yesterday.Id });
-        data.DognProver = dogn.ToList();
-
-        // Same shape as the day query, but it selects report codes of type 'N'.
-        string SQLnattProver = @"SELECT  p.Kode as PrKode, Bruksnavn, TiO2, P2O5, S, Cr2O3, Fe, SiO2, CaO, MgO, Al2O3, Magnupulv As Magn, SpVekt, H2O, CUM_0212, CUM_0045 FROM prident p, rapportkoder r LEFT JOIN driftxrf m ON r.prkode = m.prkode AND m.dgnid = @DgnId AND type = m.prtype LEFT JOIN driftkjem k ON r.prkode = k.prkode AND k.dgnid = @DgnId AND type = k.prtype LEFT JOIN driftsikt l ON r.prkode = l.prkode AND l.dgnid = @DgnId AND type = l.prtype WHERE Helg = 1 AND p.kode = r.prkode AND r.Type = 'N' ORDER BY sorteringsnummer ";
-        var natt = await connection.QueryAsync<DognProve>(SQLnattProver, new { DgnId = data.Today.Id });
-        data.NattProver = natt.ToList();
+        // Day samples belong to yesterday's shift day, night samples to today's.
+        data.DognProver = await GetReportSamples(connection, data.Yesterday, DayReportType);
+        data.NattProver = await GetReportSamples(connection, data.Today, NightReportType);
 
         // BETWEEN includes both end dates, so spot samples on yesterday's and today's dates are
         // both returned.
@@ -53,4 +47,20 @@
 
         return data;
     }
+
+    private const string DayReportType = "D";
+    private const string NightReportType = "N";
+
+    // Shared by the day and night sample lists. The left joins keep every report code of the
+    // requested type even when it has no XRF, chemistry or sieve result, so those columns come back empty.
+    private const string SqlReportSamples = @"SELECT p.Kode as PrKode, Bruksnavn, TiO2, P2O5, S, Cr2O3, Fe, SiO2, CaO, MgO, Al2O3, Magnupulv As Magn, SpVekt, H2O, CUM_0212, CUM_0045 FROM prident p, rapportkoder r LEFT JOIN driftxrf m ON r.prkode = m.prkode AND m.dgnid = @DgnId AND type = m.prtype LEFT JOIN driftkjem k ON r.prkode = k.prkode AND k.dgnid = @DgnId AND type = k.prtype LEFT JOIN driftsikt l ON r.prkode = l.prkode AND l.dgnid = @DgnId AND type = l.prtype WHERE Helg = 1 AND p.kode = r.prkode AND r.Type = @ReportType ORDER BY sorteringsnummer ";
+
+    /// <summary>
+    /// Reads the XRF, chemistry and sieve results for every report code of the given type on one shift day.
+    /// </summary>
+    private static async Task<List<DognProve>> GetReportSamples(SqlConnection connection, Driftsdgn day, string reportType)
+    {
+        var samples = await connection.QueryAsync<DognProve>(SqlReportSamples, new { DgnId = day.Id, ReportType = reportType });
+        return samples.ToList();
+    }
 }
